A wire sphere can only be drawn whole, with its poles on the Z axis. A scene whose natural axis points elsewhere, along a beam for example, gets a grid that does not line up with it. A scene that needs only the part of the sphere around that axis still gets every line of the rest.

Callers should be able to choose the pole direction and how far from the pole, in angle, the grid reaches. A partial sphere should end in a visible rim, and one with no reach should draw nothing. Existing calls must draw what they draw today.

WireSphere fixes its orientation in two places. The meridians take their normals from `new Vector3(-MathF.Sin(angle), MathF.Cos(angle), 0f)`, which always lies in the xy plane, so every meridian passes through plus and minus Z. The parallels are centred at `radius * MathF.Cos(latitude) * Vector3.UnitZ` and use `Vector3.UnitZ` as their normal. The extent is fixed as well: each meridian is a full Circle, and the latitudes run over the whole `(float)Math.PI`. Nothing in the signature lets a caller influence any of this.

For orientation I need two unit vectors perpendicular to an arbitrary pole. Circle already derives exactly that from its normal, including the choice of a seed vector away from the axis and the fallback to +Z for a normal that is zero or nearly zero. I would rather give that derivation a name, `PlaneBasis`, and use it from both methods than write a second version in the sphere. The fallback also settles the default: a `pole` left at its zero value means +Z without a special case.

The existing output survives this because of how the basis comes out for +Z. There the axis is (0, 0, 1), the seed is (1, 0, 0), u becomes (0, 1, 0) and v becomes (-1, 0, 0). Taking the meridian normal as cosine times u plus sine times v then gives (-sin, cos, 0), which is the present expression. With six meridians, the one at index 1 sits at 30 degrees and has the normal (-0.5, 0.866, 0) under both forms. The parallels multiply by the axis instead of `Vector3.UnitZ`, which is the same vector in the default case.

Extent is harder, because a cap needs pieces of great circles and Circle only makes closed ones. Filtering a full meridian down to the segments inside the cap is tempting, but the segment boundaries rarely fall on the requested angle, so the meridians would stop short of the rim or overshoot it. I prefer a private `Arc` that starts at one direction and sweeps a given angle towards a perpendicular one. Circle is then the case of a full turn, and the existing loop serves both.

The closing rule in that loop needs care. Today the last point always reuses `center + (radius * u)`, which is right for a circle and wrong for an arc, where it would draw a chord back to the start. So the reuse has to depend on the sweep being at least a full turn. For Circle the sweep is `2f * MathF.PI`, the same float as the present `(float)Math.PI * 2f`, so theta and every end point are computed as before. The arcs also keep `Pickable = false`, since they go through the same item construction.

For a cap, each meridian should run from the rim, over the pole, to the rim on the opposite side. I take the direction in the equator that lies in the meridian's own plane, the cross product of its normal and the axis, and build the starting direction from the cosine and sine of the reach. Sweeping twice the reach passes the pole halfway. Using the cross product, and not the normal's own direction, keeps the cap on the same great circles as the whole sphere even when the number of meridians is odd.

A meridian arc should not spend the full segment count on a fraction of a turn, so it gets its share, rounded and then doubled. The doubling keeps the count even, which puts a vertex at the pole, where all the meridians meet. The lower bound of one before doubling means that even a very narrow cap has two segments per meridian.

Parallels need a different divisor. On a whole sphere, dividing by `parallels + 1` avoids the zero-radius circle at the far pole. On a cap the far end is the rim, which has a real radius and is the line that shows where the grid stops, so dividing by `parallels` places the last one there. If a caller asks for no parallels, the loop does not run, so that division never happens and there is simply no rim.

As an example, take radius 2 around the origin with the pole along +X, a limit of a quarter turn, six meridians, five parallels and 48 segments. Today the closest available result is the whole upright sphere of 528 segments. Under the new lines each meridian has 24 segments, and the first runs from about (0, -2, 0) through (2, 0, 0) to (0, 2, 0). The parallels lie 18, 36, 54, 72 and 90 degrees from the pole, the first with radius about 0.618 at x about 1.902, the last with radius 2 at x about 0. That makes 384 segments.

A limit of zero or less returns an empty array; otherwise zero would leave a heap of zero-length lines at the pole. A limit of `MathF.PI` or more counts as whole. The two new parameters go after `id`, because the reflection view model passes all eight existing arguments by position, ending in ids such as -10.

Tests should pin the default output against the current start and end points, and check that Circle still ends exactly where it starts. For a cap, every end point should lie at the radius from the centre and within the limit of the pole, the meridians should end on the last parallel's plane, and a tilted, unnormalized pole should give the same lines as its unit vector within tolerance.

@@ -51,6 +51,13 @@
     {
         // Fewer than three segments cannot outline a circle.
         segments = Math.Max(segments, 3);
+        (_, Vector3 u, Vector3 v) = PlaneBasis(normal);
+        return Arc(center, u, v, 2f * MathF.PI, radius, color, segments, width, dash, id);
+    }
+
+    /// <summary>The unit vector along <paramref name="normal"/> and two perpendicular ones spanning the plane normal to it.</summary>
+    private static (Vector3 Axis, Vector3 U, Vector3 V) PlaneBasis(Vector3 normal)
+    {
         // A normal that is zero or near zero falls back to +Z instead of a normalization that
         // would produce NaN.
         Vector3 axis = normal.LengthSquared() > 1e-20f ? Vector3.Normalize(normal) : Vector3.UnitZ;
@@ -58,14 +65,23 @@
         Vector3 seed = MathF.Abs(axis.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
         Vector3 u = Vector3.Normalize(Vector3.Cross(axis, seed));
         Vector3 v = Vector3.Cross(axis, u);
+        return (axis, u, v);
+    }
+
+    /// <summary>The part of a circle from direction <paramref name="u"/> through <paramref name="sweep"/> radians towards <paramref name="v"/>.</summary>
+    private static LineItem[] Arc(Vector3 center, Vector3 u, Vector3 v, float sweep, float radius, Rgba color, int segments,
+        float width, float dash, int id)
+    {
         LineItem[] result = new LineItem[segments];
         Vector3 start = center + (radius * u);
         for (int i = 1; i <= segments; i++)
         {
-            float theta = ((float)Math.PI * 2f) * i / segments;
-            // The last point reuses the exact start point, so the circle closes with no gap from
-            // rounding.
-            Vector3 end = i == segments ? center + (radius * u) : center + (radius * ((MathF.Cos(theta) * u) + (MathF.Sin(theta) * v)));
+            float theta = sweep * i / segments;
+            // The last point of a full turn reuses the exact start point, so the circle closes with
+            // no gap from rounding.
+            Vector3 end = i == segments && sweep >= 2f * MathF.PI
+                ? center + (radius * u)
+                : center + (radius * ((MathF.Cos(theta) * u) + (MathF.Sin(theta) * v)));
             result[i - 1] = new LineItem { Id = id, Start = start, End = end, Color = color, Width = width, Dash = dash, Pickable = false };
             start = end;
         }
@@ -73,26 +89,52 @@
         return result;
     }
 
-    /// <summary>Meridians and parallels of a wire sphere.</summary>
+    /// <summary>
+    /// Meridians and parallels of a wire sphere, or of its cap within <paramref name="polarLimit"/> radians of the pole.
+    /// The pole points along <paramref name="pole"/>, where a zero vector means +Z.
+    /// </summary>
     public static LineItem[] WireSphere(Vector3 center, float radius, Rgba color, int meridians = 6, int parallels = 5, int segments = 48,
-        float width = 1f, int id = 0)
+        float width = 1f, int id = 0, Vector3 pole = default, float polarLimit = MathF.PI)
     {
+        // A cap that does not reach beyond the pole has nothing to draw.
+        if (polarLimit <= 0f)
+        {
+            return [];
+        }
+
+        bool whole = polarLimit >= MathF.PI;
+        float reach = whole ? MathF.PI : polarLimit;
+        // A cap's meridians get their share of a full turn's segments, an even count so that one
+        // vertex falls on the pole.
+        int arcSegments = 2 * Math.Max((int)MathF.Round(segments * reach / (2f * MathF.PI)), 1);
+        (Vector3 axis, Vector3 u, Vector3 v) = PlaneBasis(pole);
         List<LineItem> result = [];
         for (int i = 0; i < meridians; i++)
         {
-            // Normals in the xy plane over half a turn give meridians through both poles; the
+            // Normals in the equator plane over half a turn give meridians through both poles; the
             // other half turn would only repeat those circles.
             float angle = (float)Math.PI * i / meridians;
-            result.AddRange(Circle(center, new Vector3(-MathF.Sin(angle), MathF.Cos(angle), 0f), radius, color, segments, width, id: id));
+            Vector3 normal = (MathF.Cos(angle) * u) + (MathF.Sin(angle) * v);
+            if (whole)
+            {
+                result.AddRange(Circle(center, normal, radius, color, segments, width, id: id));
+                continue;
+            }
+
+            // On a cap the meridian runs from the rim over the pole to the opposite rim.
+            Vector3 side = Vector3.Cross(normal, axis);
+            Vector3 rim = (MathF.Cos(reach) * axis) - (MathF.Sin(reach) * side);
+            Vector3 tangent = (MathF.Sin(reach) * axis) + (MathF.Cos(reach) * side);
+            result.AddRange(Arc(center, rim, tangent, 2f * reach, radius, color, arcSegments, width, 0f, id));
         }
 
-        // Parallels, evenly spaced between the poles.
+        // Parallels, evenly spaced in angle from the pole.
         for (int i = 1; i <= parallels; i++)
         {
-            // Dividing by parallels + 1 leaves out both poles, where the circle would have zero
-            // radius.
-            float latitude = (float)Math.PI * i / (parallels + 1);
-            result.AddRange(Circle(center + (radius * MathF.Cos(latitude) * Vector3.UnitZ), Vector3.UnitZ,
+            // Dividing by parallels + 1 leaves out both poles of a whole sphere, where the circle
+            // would have zero radius. A cap has its last parallel on the rim instead.
+            float latitude = reach * i / (whole ? parallels + 1 : parallels);
+            result.AddRange(Circle(center + (radius * MathF.Cos(latitude) * axis), axis,
                 radius * MathF.Sin(latitude), color, segments, width, id: id));
         }
 
